When a source yields the same item in more than one entry, for instance a main item plus an extra drop of that item, the check for whether the haul fits the bag only considers the first entry's amount. A haul that is too big can pass as fitting. The check should judge each kind by its full amount, so that a haul is taken whole or left alone.

The fit check walks the entries of a yield and keeps a set of the names it has met. When a name comes up again, it skips the entry. That is right for the slot count in one respect, since a kind should not be charged for its slots twice over just because two entries name it. But the skipped entry's Count is lost as well: neither SlotsFor nor CanAddItem ever hears of it. The answer is then about a smaller haul than the one offered, and whatever is added on the strength of it can overrun the bag. The surplus is probably lost at that point, though that depends on how the inventory treats an item it has no room for.

Take an item that stacks to 20, a bag that holds none of it and has one empty slot, and two entries of that item with counts 15 and 10. Today the first entry gives one new slot, CanAddItem is asked about 15, and the second entry is passed over, so nothing speaks against the haul. With the counts added together the kind is asked about once for 25: SlotsFor gives two slots, and CanAddItem is asked about 25, which one empty slot cannot take. With counts 3 and 2 instead, the slot count is one either way, and only the amount given to CanAddItem changes, from 3 to 5.

Simply dropping the skip is not enough. Each entry would then be rounded up to whole stacks separately, so 3 and 2 would claim two slots where one does, and CanAddItem would still see 15 and 10 apart and never 25. The sum has to come first and the rounding after it. I also prefer not to merge the entries where the yield is built, because that list is handed out to callers such as the forage job, and the number of entries they receive should not change for the sake of a check. A small private helper that returns a fresh list, one entry per kind, keeps the merging inside the check. Taken is a struct, so a repeated kind has to be written back into its place in that list rather than altered through a copy, and the caller's list stays untouched.

A yield in which every kind appears once gives the same totals in the same order, so its answer stays as it is. The visible difference is that foraging can now get BagFull for a haul that used to be accepted wrongly. One limit remains: a kind the bag already holds still adds nothing to newKinds, even if its stacks are nearly full. That is a separate question about free stack space, and I leave it alone.

A test should pin down the 15 and 10 case with one empty slot and with two, where the second fits. It should also cover 3 and 2 in a single slot, a repeated kind with another kind between its entries, and that the list passed in keeps its entries and counts.

@@ -51,12 +51,10 @@
         // Each kind the bag does not hold yet needs an empty slot for each stack it fills.
         int newKinds = 0;
         bool everyKindFits = true;
-        // Each kind is counted once, however many entries name it.
-        var seen = new HashSet<string>();
-        foreach (Taken yield in yields)
+        // Each kind is asked about once, for the whole count of all the entries that name it.
+        foreach (Taken yield in PerKind(yields))
         {
             string name = PrefabNames.Of(yield.Prefab);
-            if (!seen.Add(name)) continue;
             // A kind the bag already holds can join its existing stacks and needs no new slot.
             if (Spending.Held(bag, name) == 0) newKinds += SlotsFor(yield.Prefab, yield.Count);
             everyKindFits &= bag.CanAddItem(yield.Prefab, yield.Count);
@@ -70,6 +68,30 @@
     {
         int stack = StackOf(prefab);
         return (Mathf.Max(0, count) + stack - 1) / stack;
+    }
+
+    /// <summary>
+    /// The same yields with one entry per kind, in the order the kinds first appear, each with the counts of all its entries
+    /// added together. The given list is left as it is.
+    /// </summary>
+    private static List<Taken> PerKind(List<Taken> yields)
+    {
+        List<Taken> kinds = new();
+        // Where in the result each kind stands.
+        var places = new Dictionary<string, int>();
+        foreach (Taken yield in yields)
+        {
+            string name = PrefabNames.Of(yield.Prefab);
+            if (places.TryGetValue(name, out int at))
+            {
+                // Counts of 15 and 10 become 25, which is two stacks of 20 and not one.
+                kinds[at] = new() { Prefab = kinds[at].Prefab, Count = kinds[at].Count + yield.Count };
+                continue;
+            }
+            places.Add(name, kinds.Count);
+            kinds.Add(yield);
+        }
+        return kinds;
     }
 
     /// <summary>The item's own stack size; a prefab without an ItemDrop stacks one at a time.</summary>
